The level builders for 104 to 113 repeat the same recipes by hand. The "drag it and report what it touches" setup, a box collider plus DraggableItem plus TriggerEmitter, is written out separately for the hat with hair, for every number in 107 and for the plate in 113.

Coordinates that must match are also typed twice: the hat and the hat with hair, the plate, its front layer and the drop button, the boat and its right-bank mark, the rabbit and its shadow. Moving one copy and forgetting the other silently breaks a level.

Rework these builders so each shared recipe and each shared spot is stated once. Every prefab must come out exactly as it does today.

These builders lay out each level by placing images at literal positions and then bolting components onto them. Two kinds of repetition have piled up.

The first is a component recipe. Level106 builds hatWithHair by calling Box with 200 by 150, then adding DraggableItem, then adding TriggerEmitter and keeping that emitter in level.hatWithHair. Level107 does the same for each number, with 100 by 100, and keeps the emitter in level.numbers[i]. Level113 does it for the plate too. The only difference there is that the DraggableItem is switched off right after it is added. Three spellings of one idea means a fourth level will probably copy one of them, and any change to the recipe has to be made three times.

The second kind is coordinates that have to agree but are typed separately. In Level106 the hat and hatWithHair are both created at -250, -450 with size 250 by 200, and both get a 200 by 150 box. The hat with hair replaces the hat on screen, so if one pair of numbers is nudged, the swap visibly jumps. In Level113 the drop button, the plate and plateFront all sit at y -650, and plateFront is the plate's size again, 240 by 60. In Level112 the boat is placed at 150, -450, which is exactly boatPosRight, while boatPosLeft is the mirror at -150, -450. The two item states on the banks mirror each other at -380 and 380. In Level109 the shadow sits at x 300 like the rabbit, 80 below it. In Level107 the places run from -400 in steps of 200, and the numbers' startX table is a shuffle of those same five x values, written out as raw numbers.

For the recipe I want one private static helper on the partial class. It takes the game object and the collider width and height, adds the box collider, then DraggableItem, then TriggerEmitter, and returns the emitter. The order matters. Adding a component to an active object runs its Awake immediately, and the builders today always add DraggableItem before TriggerEmitter, so the helper keeps that order. Level113 needs the draggable switched off, so the helper takes an optional draggable flag. It assigns the DraggableItem's enabled from that flag. For the callers that leave it at true this assigns a value the component already has, so Level106 and Level107 come out as before. For the plate it reproduces today's enabled = false line.

I considered a helper that creates the image too, taking position and size, but I do not want to assume the parameter types of Img beyond what the calls already show. Img is called with a float x in Level107, since startX is a float array. The other arguments are only ever given integer values. Box and Node are likewise only ever called with integer literals. So the helper takes the object after Img has made it and passes plain ints on to Box. An int converts if Box takes floats and fits directly if it takes ints. The same reasoning keeps every shared coordinate as an int constant, except where a float already flows in today.

I also considered a helper that reads the position and size back from one image's RectTransform to place its twin. That would depend on how Img fills in the rect, which I would have to verify elsewhere. Named local constants in each builder are simpler and depend on nothing outside these lines.

Level107 is where constants pay off most. I give it a count of 5, a spacing of 200 and the two row heights, 300 and -300. The first x follows as a constant, -(count - 1) * spacing / 2f, which is -400. The start table becomes a table of slot indices instead of raw x values. Solving -400 + 200·s for 200, -400, 400, 0 and -200 gives slots 3, 0, 4, 2 and 1. So number 0 is placed at -400 + 200·3 = 200, as today, and number 4 at -400 + 200·1 = -200, as today. The places keep their x of -400 + 200·i, now computed as a float; Img already accepts a float x here. The arrays are sized from the same count. The slot table must keep exactly count entries. If someone changes one and not the other, the second loop would run past its end or leave numbers unbuilt. That pairing is the one thing a reader of that builder has to keep in mind, and I mention it in the comment.

Level106 gets one line of constants for the hat's x, y, width, height and collider size. Both images and both boxes use them. The hat itself keeps its ButtonExtended, its TriggerEmitter and its disabled Box in the same order as now. hatWithHair goes through the helper, so it gets a 200 by 150 box, a DraggableItem and a TriggerEmitter, which is what it gets today. It is deactivated only after that, as now. Deactivating it first would postpone the components' Awake until activation, which would be a real change in behaviour. The head comment now also says that the hat with hair takes the hat's own spot.

Level112 gets constants for the boat's x and y, the bank x, the item size and the seat offset and size inside the boat. boatPosLeft becomes -boatX, boatY, which is -150, -450 as before. boatPosRight and the boat itself both become 150, -450, so the boat can no longer drift away from the mark it is supposed to start on. The bank states stay at -380 and 380 with size 160, and the in-boat state stays a child of the boat at 0, 150 with size 150. I add a sentence to the head comment that the boat starts at the right bank, where the active states are. That is true of these lines: state 1 stays active and states 0 and 2 are switched off.

Level113 gets constants for the column start and gap, the apple, hand and plate rows, and the plate's size. The columns stay at -300, 0 and 300. Apples stay at y 600 and hands at -450. The button stays 320 by 200 at 0, -650. The plate and plateFront stay 240 by 60 at 0, -650. The plate goes through the helper with draggable false, so it still gets a 200 by 40 box, a disabled DraggableItem and a TriggerEmitter stored in level.plate. The third apple's circle collider, the tuple assignments, the raycast flags and the clip are left as they are. The existing comment about only the third apple having a collider stays true, so I leave it and add a line saying the three pieces share one spot.

Level109 only needs the rabbit's position named. The shadow is placed at rabbitY minus 80, which gives 320 as now. The trap keeps its own literal x of 300, since the comment says it deliberately starts off the rabbit's line, and tying it to the rabbit would suggest a link that is not meant.

Nothing outside this file has to change. The level entry points keep their names and return types. The scene setup calls Levels.Level104() through Levels.Level113() with no arguments and gets the same objects back. The helper is private to the class, so the partial class's other files are unaffected unless one of them already declares a member of the same name. I chose a specific name to make that unlikely.

A test should build each of 106, 107, 109, 112 and 113 and compare positions, sizes and component lists against today's prefabs. It should check in particular that the numbers in 107 land at 200, -400, 400, 0 and -200. It should check that hatWithHair and the plate each carry a box collider, a DraggableItem and a TriggerEmitter in that order, with the plate's draggable disabled. And it should check that the boat and boatPosRight share one position.

@@ -5,16 +5,27 @@
 /// <summary>The level prefabs 104 to 113, as their scenes set them up.</summary>
 public static partial class Levels
 {
+    // A piece the player drags and whose touches are reported: a box collider, then DraggableItem,
+    // then TriggerEmitter, always in that order. The draggable can start switched off.
+    static TriggerEmitter DraggableTrigger(GameObject piece, int width, int height, bool draggable = true)
+    {
+        Box(piece, width, height);
+        piece.AddComponent<DraggableItem>().enabled = draggable;
+        return piece.AddComponent<TriggerEmitter>();
+    }
+
     public static GameObject Level104() => Level<Level104>((root, level) =>
     {
         level.anim = Img("anim", root.transform, 0, 200, 500, 700).gameObject.AddComponent<Animator>();
         level.b = Img("b", root.transform, 0, -450, 300, 200).gameObject.AddComponent<ButtonExtended>();
     });
 
-    // The hair sits unseen on the girl's head, above her collider; the hat waits bottom left.
+    // The hair sits unseen on the girl's head, above her collider; the hat waits bottom left,
+    // and the hat with the hair in it stands in for it on the very same spot.
     public static GameObject Level106() => Level<Level106>((root, level) =>
     {
         var t = root.transform;
+        const int hatX = -250, hatY = -450, hatW = 250, hatH = 200, hatColW = 200, hatColH = 150;
         Audio(root, "giggle");
         level.girl = Img("girl", t, 0, 250, 400, 600);
         Box(level.girl.gameObject, 300, 300).offset = new Vector2(0, -50);
@@ -24,14 +35,12 @@
         hair.color = new Color(1, 1, 1, 0);
         Box(hair.gameObject, 200, 100);
         level.hair = hair.gameObject.AddComponent<DraggableItem>();
-        var hat = Img("hat", t, -250, -450, 250, 200).gameObject;
+        var hat = Img("hat", t, hatX, hatY, hatW, hatH).gameObject;
         level.hat = hat.AddComponent<ButtonExtended>();
         hat.AddComponent<TriggerEmitter>();
-        Box(hat, 200, 150).enabled = false;
-        var hatWithHair = Img("hatWithHair", t, -250, -450, 250, 200).gameObject;
-        Box(hatWithHair, 200, 150);
-        hatWithHair.AddComponent<DraggableItem>();
-        level.hatWithHair = hatWithHair.AddComponent<TriggerEmitter>();
+        Box(hat, hatColW, hatColH).enabled = false;
+        var hatWithHair = Img("hatWithHair", t, hatX, hatY, hatW, hatH).gameObject;
+        level.hatWithHair = DraggableTrigger(hatWithHair, hatColW, hatColH);
         hatWithHair.SetActive(false);
         level.smileSound = Node("smileSound", t);
         Audio(level.smileSound, "smile");
@@ -39,26 +48,28 @@
     });
 
     // Numbers are pressed through TriggerEventSystem; child 0 is the digit that snaps onto a place.
+    // The places form one centred row of count slots; each number starts below the slot named in
+    // startSlot, which must hold exactly count entries.
     public static GameObject Level107() => Level<Level107>((root, level) =>
     {
-        float[] startX = { 200, -400, 400, 0, -200 };
-        level.places = new Transform[5];
-        level.numbers = new TriggerEmitter[5];
-        for (int i = 0; i < 5; i++)
+        const int count = 5, spacing = 200, placeY = 300, numberY = -300;
+        const float firstX = -(count - 1) * spacing / 2f;
+        int[] startSlot = { 3, 0, 4, 2, 1 };
+        level.places = new Transform[count];
+        level.numbers = new TriggerEmitter[count];
+        for (int i = 0; i < count; i++)
         {
-            var place = Img("places" + i, root.transform, -400 + 200 * i, 300, 160, 160).gameObject;
+            var place = Img("places" + i, root.transform, firstX + spacing * i, placeY, 160, 160).gameObject;
             place.tag = "Enemy";
             Box(place, 120, 120);
             level.places[i] = place.transform;
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
-            var number = Img("numbers" + i, root.transform, startX[i], -300, 140, 140);
+            var number = Img("numbers" + i, root.transform, firstX + spacing * startSlot[i], numberY, 140, 140);
             number.raycastTarget = false;
             Text("digit", number.transform, 0, 0, (i + 1).ToString(), true).raycastTarget = false;
-            Box(number.gameObject, 100, 100);
-            number.gameObject.AddComponent<DraggableItem>();
-            level.numbers[i] = number.gameObject.AddComponent<TriggerEmitter>();
+            level.numbers[i] = DraggableTrigger(number.gameObject, 100, 100);
         }
     });
 
@@ -82,8 +93,9 @@
         box.sprite = level.boxClosed = Build.Sprite("boxClosed");
         level.boxOpen = Build.Sprite("boxOpen");
         level.box = box.gameObject.AddComponent<ButtonExtended>();
-        level.rabbitShadow = Img("rabbitShadow", t, 300, 320, 200, 60).gameObject;
-        var rabbit = Img("rabbit", t, 300, 400, 150, 200).gameObject;
+        const int rabbitX = 300, rabbitY = 400, shadowDrop = 80;
+        level.rabbitShadow = Img("rabbitShadow", t, rabbitX, rabbitY - shadowDrop, 200, 60).gameObject;
+        var rabbit = Img("rabbit", t, rabbitX, rabbitY, 150, 200).gameObject;
         Circle(rabbit, 60).enabled = false;
         Audio(rabbit, "rabbitRun");
         level.rabbit = rabbit.AddComponent<TriggerEmitter>();
@@ -108,21 +120,23 @@
     });
 
     // Index 0 on the left bank, 1 on the right bank, 2 in the boat (its child, so it crosses along).
+    // The boat starts on its right-bank mark, where all the active states wait.
     public static GameObject Level112() => Level<Level112>((root, level) =>
     {
         var t = root.transform;
+        const int boatX = 150, boatY = -450, bankX = 380, itemSize = 160, seatY = 150, seatSize = 150;
         level.snapSound = Clip("snap");
         level.slideSound = Clip("slide");
-        level.boatPosLeft = Node("boatPosLeft", t, -150, -450).transform;
-        level.boatPosRight = Node("boatPosRight", t, 150, -450).transform;
-        level.boat = Btn("boat", t, 150, -450, 250, 150);
+        level.boatPosLeft = Node("boatPosLeft", t, -boatX, boatY).transform;
+        level.boatPosRight = Node("boatPosRight", t, boatX, boatY).transform;
+        level.boat = Btn("boat", t, boatX, boatY, 250, 150);
         GameObject[] Item(string kind, float y)
         {
             var states = new[]
             {
-                Btn(kind + "0", t, -380, y, 160, 160).gameObject,
-                Btn(kind + "1", t, 380, y, 160, 160).gameObject,
-                Btn(kind + "2", level.boat.transform, 0, 150, 150, 150).gameObject,
+                Btn(kind + "0", t, -bankX, y, itemSize, itemSize).gameObject,
+                Btn(kind + "1", t, bankX, y, itemSize, itemSize).gameObject,
+                Btn(kind + "2", level.boat.transform, 0, seatY, seatSize, seatSize).gameObject,
             };
             states[0].SetActive(false);
             states[2].SetActive(false);
@@ -135,26 +149,27 @@
 
     // Only the third apple has a collider: the plate catches nothing else. The drop button
     // (under the plate) is bigger than it, so a tap beside the plate drops the next apple.
+    // The button, the plate and its front layer share one spot; each apple falls down its hand's column.
     public static GameObject Level113() => Level<Level113>((root, level) =>
     {
         var t = root.transform;
+        const int columnX = -300, columnGap = 300, appleY = 600, handY = -450, plateY = -650;
+        const int plateW = 240, plateH = 60;
         var apples = new Transform[3];
         var hands = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            apples[i] = Img("apple" + (i + 1), t, -300 + 300 * i, 600, 100, 100).transform;
-            hands[i] = Img("hand" + (i + 1), t, -300 + 300 * i, -450, 150, 100).transform;
+            apples[i] = Img("apple" + (i + 1), t, columnX + columnGap * i, appleY, 100, 100).transform;
+            hands[i] = Img("hand" + (i + 1), t, columnX + columnGap * i, handY, 150, 100).transform;
             hands[i].GetComponent<Image>().raycastTarget = false;
         }
         Circle(apples[2].gameObject, 50);
         (level.apple1, level.apple2, level.apple3) = (apples[0], apples[1], apples[2]);
         (level.hand1, level.hand2, level.hand3) = (hands[0], hands[1], hands[2]);
-        level.btn = Btn("btn", t, 0, -650, 320, 200);
-        var plate = Img("plate", t, 0, -650, 240, 60).gameObject;
-        Box(plate, 200, 40);
-        plate.AddComponent<DraggableItem>().enabled = false;
-        level.plate = plate.AddComponent<TriggerEmitter>();
-        var front = Img("plateFront", t, 0, -650, 240, 60);
+        level.btn = Btn("btn", t, 0, plateY, 320, 200);
+        var plate = Img("plate", t, 0, plateY, plateW, plateH).gameObject;
+        level.plate = DraggableTrigger(plate, 200, 40, draggable: false);
+        var front = Img("plateFront", t, 0, plateY, plateW, plateH);
         front.raycastTarget = false;
         level.plateFront = front.transform;
         level.ses = Clip("appleDrop");
